The tests' provider is described as recording the calls it gets, yet only Init and FirmwareUpdateBootloader ever reach Calls. A written parameter table, a favorite, a print request or the port list leaves no trace, so a GUI test cannot tell whether the right values arrived, or in which order. Make the provider record every call it receives through its interfaces, in order, with the arguments as they were at that moment, refused calls included. Calls stays a list of method names but now holds all of them. Return values, flags, Port, events and exceptions must stay as they are.

The summary on FakeProvider says it records the calls, but only two methods do so: Init and FirmwareUpdateBootloader add their own names to Calls. Everything else either sets a field that keeps the latest state, such as Monitoring, Logging and Port, or answers with a fixed value and forgets the request. For a class whose whole purpose is to let a test see what the manager asked of a provider, that is a real hole, and it is widest where arguments matter most.

The clearest case is WriteWriteableParams. Given a table holding "speed" with 9600, the present body checks for the readOnly key, does not find it, and returns. A test could send that table, or an empty one, or one with the wrong value, and the provider would look identical afterwards. Once the call is recorded, the newest WriteWriteableParams entry has one argument, a Hashtable in which "speed" is 9600, and a test can assert on exactly that.

State flags have a related weakness. If monitoring is started and then stopped, Monitoring ends up false, which is also its value on a provider that was never asked anything. With recording, Calls ends with StartDeviceParamsMonitor followed by StopDeviceParamsMonitor, so the two histories are distinguishable. I keep the flags, because existing tests assert that Monitoring and Logging are true on the newest provider, and a flag remains the handiest way to ask about current state.

I considered adding one more field per method, in the manner of Port: a last written table, a last favorite, a last print flag. That multiplies fields, still loses earlier calls, and says nothing about order between methods. One record type, FakeCall, with a name and an argument array covers every method the same way, and a newly implemented interface method needs only one more line to take part.

Calls itself has to remain a list of strings, since an existing test looks for "FirmwareUpdateBootloader" in it. Changing its element type would break that, and folding arguments into the strings would make a containment check on a bare name fail for methods that take parameters. So Calls keeps plain names and CallDetails runs beside it, index for index. Both are filled only by RecordCall, which keeps them in step. LastCall then gives the newest record of a name, or null when no such call arrived, which spares each test a search of its own.

The visible difference in Calls is that it becomes longer. The containment check is unaffected by extra names, but any test that compares the whole list or its count would be, so that still has to be checked across the test project. I accept this, because a list called Calls that silently omits most of them is the very problem here.

Arguments need care, because several are mutable. Keeping a reference to the Hashtable would let a caller that clears or reuses it rewrite history, and the test would then read the later contents. I therefore store a clone of the table, and likewise copies of the port list and of the extra arguments in SetVirtualComParams. These are shallow copies: the set of entries is frozen, not the objects inside them. SetFavorite and GetDataForGraphicControl take a plain object, about which the provider knows nothing, so there the reference itself is recorded, which also lets a test check identity.

Null handling should not drift either. Today a null table fails at ContainsKey with a null reference, and calling Clone on it fails in the same way. A null availablePorts, on the other hand, is accepted today because nothing reads it, whereas the List copy constructor would reject it, so null is recorded as null. The extra arguments are indexed at zero afterwards anyway, so cloning them imposes no new demand; an empty array is recorded and then fails at the index as before.

The params array in RecordCall deserves a moment. An argument whose static type is object is always wrapped as a single element, even if it happens to be an array at run time. Hashtable.Clone and Array.Clone both return object, and the parameters of SetFavorite and GetDataForGraphicControl are declared as object, so none of them can be mistaken for the argument list itself. A method without parameters gets an empty array rather than null, so tests can read its length safely.

Recording comes first in each method, before anything can throw. With RefuseReading set, GetAllDeviceParameters still raises its BTException before any progress event, but the attempt is now in the record. The same holds for a table containing readOnly: the OperationError event and the ValueRefused exception follow as before, and the test can also confirm that the refused table really got as far as the provider. The comments in both places need rewording, since an ordinary table no longer does nothing.

For the virtual port, take automaticSearch false, the ports "/dev/ttyS1" and "/dev/ttyS7", the selection "/dev/ttyS7", a baud rate of 9600 and one extra argument, 1. Port becomes "/dev/ttyS7@1" under both versions. At present the search flag, the port list and the baud rate vanish. Afterwards the record has five arguments: false, a copy of the two ports, "/dev/ttyS7", 9600, and an array holding 1. The extra arguments stay grouped as one element, which mirrors the method's own signature and keeps the positions fixed however many are passed.

Tests built on this should pin down three things: that a written table is recorded with its values and survives the caller clearing its own copy, that a refused read or write appears in Calls although it throws, and that a start followed by a stop appears in that order. RecordCall takes no lock; if the manager calls the provider from a worker thread, a test should probably wait for the operation to finish before reading the lists, as it already must for the flags. The lists belong to the instance, so unlike RefuseReading they need no reset between tests.

@@ -15,7 +15,20 @@
         ValueRefused = 7
     }
 
-    /// <summary>The tests' provider, created by the protocol manager from the providers configuration: it records the calls.</summary>
+    /// <summary>One call received by the provider: the method's name and the arguments it was given.</summary>
+    public class FakeCall
+    {
+        public readonly string Name;
+        public readonly object[] Arguments;
+
+        public FakeCall(string name, object[] arguments)
+        {
+            Name = name;
+            Arguments = arguments;
+        }
+    }
+
+    /// <summary>The tests' provider, created by the protocol manager from the providers configuration: it records the calls and their arguments.</summary>
     public class FakeProvider : ProtocolProvider, ISupervisor, ISupportDeviceLogging, IRS232Working, IVirtualCOMModbus, IFirmwareUpdaterBM
     {
         /// <summary>
@@ -23,7 +36,12 @@
         /// across tests.
         /// </summary>
         public static FakeProvider Last;
+        /// <summary>The names of the calls received, in order, refused calls included.</summary>
         public readonly List<string> Calls = new List<string>();
+        /// <summary>
+        /// The same calls as in Calls, index for index, each with its arguments.
+        /// </summary>
+        public readonly List<FakeCall> CallDetails = new List<FakeCall>();
         public bool Monitoring;
         public bool Logging;
         public string Port;
@@ -37,22 +55,44 @@
             Last = this;
         }
 
-        public override void Init() { Calls.Add("Init"); }
-        public void StartDeviceParamsMonitor() { Monitoring = true; }
-        public void StopDeviceParamsMonitor() { Monitoring = false; }
+        /// <summary>The newest call of the given name, or null when none was received.</summary>
+        public FakeCall LastCall(string name)
+        {
+            return CallDetails.FindLast(call => call.Name == name);
+        }
+
+        /// <summary>
+        /// Fills Calls and CallDetails together. Every method calls it first, so that a call which
+        /// then throws is recorded too.
+        /// </summary>
+        private void RecordCall(string name, params object[] arguments)
+        {
+            Calls.Add(name);
+            CallDetails.Add(new FakeCall(name, arguments));
+        }
+
+        public override void Init() { RecordCall("Init"); }
+        public void StartDeviceParamsMonitor() { RecordCall("StartDeviceParamsMonitor"); Monitoring = true; }
+        public void StopDeviceParamsMonitor() { RecordCall("StopDeviceParamsMonitor"); Monitoring = false; }
         /// <summary>
         /// Returns a file name chosen by the flag; a caller passing true gets params-forced.xls.
         /// </summary>
-        public string PrintParametersToFile(bool addForceInfo) { return addForceInfo ? "params-forced.xls" : "params.xls"; }
-        public bool SetFavorite(object listParam) { return true; }
-        public object GetDataForGraphicControl(object arg) { return null; }
-        public void SetDeviceLogging(bool active) { Logging = active; }
-        public void FirmwareUpdateBootloader() { Calls.Add("FirmwareUpdateBootloader"); }
+        public string PrintParametersToFile(bool addForceInfo)
+        {
+            RecordCall("PrintParametersToFile", addForceInfo);
+            return addForceInfo ? "params-forced.xls" : "params.xls";
+        }
+        public bool SetFavorite(object listParam) { RecordCall("SetFavorite", listParam); return true; }
+        public object GetDataForGraphicControl(object arg) { RecordCall("GetDataForGraphicControl", arg); return null; }
+        public void SetDeviceLogging(bool active) { RecordCall("SetDeviceLogging", active); Logging = active; }
+        public void FirmwareUpdateBootloader() { RecordCall("FirmwareUpdateBootloader"); }
 
         public void WriteWriteableParams(Hashtable values)
         {
-            // Only the presence of the readOnly key matters. In that case an error progress event
-            // is raised before throwing; any other table does nothing.
+            // The table is copied, so a caller that reuses or clears it does not alter the record.
+            RecordCall("WriteWriteableParams", values.Clone());
+            // Only the presence of the readOnly key decides the outcome. In that case an error
+            // progress event is raised before throwing; any other table is only recorded.
             if (values.ContainsKey("readOnly"))
             {
                 RaiseOperationProgressEvent(CoreProviderProgressNotificationType.OperationError, "err.ValueRefused");
@@ -62,6 +102,7 @@
 
         public void GetWriteableParams()
         {
+            RecordCall("GetWriteableParams");
             // Raises an empty parameter tree tagged as writable parameters, which the GUI tests
             // observe as ParametersUpdatedEvent:WritableParameters.
             RaiseParametersUpdatedEvent(new ParametersTree(), ConvertionParameterTypes.WritableParameters);
@@ -69,7 +110,8 @@
 
         public object[] GetAllDeviceParameters()
         {
-            // When refusing, it throws before any progress event is raised.
+            RecordCall("GetAllDeviceParameters");
+            // When refusing, it throws once the call is recorded, before any progress event is raised.
             if (RefuseReading)
                 throw new BTException((int)FakeErrorCodes.ValueRefused, typeof(FakeErrorCodes));
             RaiseOperationStatusChangedEvent(CoreGUINotificationType.OperationProgressChanged, 50, "initOperation", "read");
@@ -80,6 +122,11 @@
 
         public void SetVirtualComParams(bool automaticSearch, List<string> availablePorts, string selectedComPortName, int defBaudRate, params object[] list)
         {
+            // The ports and the extra arguments are copied, so later changes to them do not alter
+            // the record; the extra arguments stay together as its last element.
+            RecordCall("SetVirtualComParams", automaticSearch,
+                availablePorts == null ? null : new List<string>(availablePorts),
+                selectedComPortName, defBaudRate, list.Clone());
             // Joins the chosen port with the first extra argument, giving for example
             // /dev/ttyS7@1, so the list must hold at least one element.
             Port = selectedComPortName + "@" + list[0];
